When reading a metadata row fails partway, the shared SQLite mutex stays held and the select statement is never disposed. This happens when the local file is missing or unreadable while its size is measured, or when the stored state text is not a number. Later database calls from other threads can then block. Every metadata read should release both, whatever happens after the row is fetched.

Each select in this class follows the same pattern: SQLiteUtil.ExecuteSelect returns a statement, the code reads it, then disposes it and calls SQLiteUtil.mutex.ReleaseMutex(). ExecuteSelect probably acquires that mutex itself and leaves the release to the caller. In getBinaryMetadata and getBinaryState, work that can throw sits between the select and the release. getBinaryMetadata parses the state with Convert.ToInt32 and, unless the row is DELETE_ACCEPTED, builds a FileHandler and asks it for the file size. All of that runs while the statement is open and the mutex is held. getBinaryState calls Convert.ToInt32 on the state text before it disposes. If any of these throws, the release lines never run. The exception leaves the method, the mutex stays owned by a thread that will never release it, and the statement is never finalized.

The simplest fix follows from getBlobRef, which already handles this correctly. It copies the column value into a string, disposes, releases, and only then converts. I apply the same idea to the other two readers. getBinaryMetadata copies localPath, size and state into the dictionary and records whether a row was found. It then disposes and releases, and runs the state check and the file-size read afterwards under a second check of the same flag. getBinaryState copies the state text, disposes, releases, and returns the parsed value. I prefer this to wrapping each body in try/finally. It keeps the file's sequential style, avoids reindenting whole blocks, and keeps file-system access out of the shared lock, which has no reason to cover it.

Nothing a caller sees changes. The dictionary gets the same keys in the same order, and the TOTAL_BYTES_DOWNLOADED entry is still computed the same way. The same exceptions still escape: getMetadataForBinaryDownload still wraps only BinaryDataException, so a file error still passes through as before. Convert.ToInt32 on a null string still gives 0, so a null state behaves as it does now. In checkAndDeleteBinaryObject, the comment saying getBinaryMetadata releases the mutex before the file is deleted stays true. The comment above the old release lines in getBinaryMetadata must move and now say when the release happens.

Take a metadata row whose state is not DELETE_ACCEPTED and whose localPath names a file that no longer exists. The FileHandler size lookup probably throws. Today that exception leaves getBinaryMetadata with the mutex held and the statement open. With the change, the row is copied and both are released before the file is touched, and the same exception then propagates. A second example is a state column holding the text "abc". Today getBinaryState throws a FormatException while still holding the mutex. Afterwards it throws the same FormatException with the mutex already released.

A test should cover both cases. Point a non-deleted row at a missing file, call getMetadataForBinaryDownload and let it fail. Then confirm that a select from another thread proceeds without blocking. Do the same with a malformed state value going through checkAndCreateDownloadTask.

@@ -67,11 +67,20 @@
             SQLiteStatement statement = SQLiteUtil.ExecuteSelect(sqlite, "konysyncBLOBSTOREMANAGER", null, whereClause);
             // When no row matches, the dictionary stays empty. Callers detect this with
             // ContainsKey.
-            if (statement.DataCount != 0)
+            bool rowFound = statement.DataCount != 0;
+            if (rowFound)
             {
                 metadata.Add("filePath", statement["localPath"]?.ToString());
                 metadata.Add("fileSize", statement["size"]?.ToString());
                 metadata.Add("state", statement["state"]?.ToString());
+            }
+            // The statement is disposed before the shared mutex is released. Both happen as soon
+            // as the row has been copied, whether or not a row was found. Parsing the state and
+            // reading the file come afterwards, so a failure there cannot leave the mutex held.
+            statement.Dispose();
+            SQLiteUtil.mutex.ReleaseMutex();
+            if (rowFound)
+            {
                 // Backslashes are doubled here and halved again before the file is opened. For
                 // example, C:\a\b becomes C:\\a\\b and then C:\a\b again, so the file is opened at
                 // the stored path.
@@ -89,10 +98,6 @@
                     metadata.Add(BinaryConstants.TOTAL_BYTES_DOWNLOADED, fileSize.ToString());
                 }
             }
-            // The statement is disposed before the shared mutex is released. Both happen whether
-            // or not a row was found.
-            statement.Dispose();
-            SQLiteUtil.mutex.ReleaseMutex();
             return metadata;
         }
 
@@ -348,11 +353,13 @@
             SQLiteStatement statement = SQLiteUtil.ExecuteSelect(sqlite, "konysyncBLOBSTOREMANAGER", colToBeRetrieved, whereClause);
             if (statement.DataCount != 0)
             {
-                // Parses the stored state text as an int.
-                int state = Convert.ToInt32(statement["state"]?.ToString());
+                // The state text is copied first and parsed only after the statement is disposed
+                // and the shared mutex released, so malformed text cannot leave the mutex held.
+                string stateText = statement["state"]?.ToString();
                 statement.Dispose();
                 SQLiteUtil.mutex.ReleaseMutex();
-                return state;
+                // Parses the stored state text as an int.
+                return Convert.ToInt32(stateText);
             }
 
             statement.Dispose();
